When a record holds a value that the typed readers cannot deliver, the exception says nothing about where it came from. A 16-bit read that overflows or meets unconvertible data, and a Guid or date read on an empty column, all fail with a generic framework message. With many columns per record, that leaves whoever reads the log guessing.

Make these failures name the property and its column. For the 16-bit read, also show the offending value and its type. Existing handlers for conversion errors must keep working, and successful reads must return what they return today.

Three of these readers can fail on the data itself, and none says which column was at fault. GetInt16Value hands the raw slot from record.Values straight to Convert.ToInt16. GetGuidValue and GetDateValue cast whatever the record's getter yields, and the existing comment admits that the cast fails when there is no value. In each case the method has propertyName and index in hand at the moment of failure, and both are lost.

Take a slot holding the integer 40000, read through GetInt16Value with a property called Flow at index 3. Today Convert.ToInt16 throws an OverflowException whose text only says that the value does not fit an Int16. Afterwards it is still an OverflowException, but it reads: Property 'Flow' (column 3) holds '40000' of type System.Int32, which cannot be read as Int16. The framework exception stays attached as the inner exception, so the original text and stack trace remain available.

Overflow is not the only way that conversion breaks. A string such as "abc" gives a FormatException, and a DBNull or another unconvertible object gives an InvalidCastException. I want all three covered, each rethrown as its own type. Catching everything and wrapping it in one general exception would be shorter, but a caller that catches OverflowException or FormatException today would stop catching it. Three small catch blocks with one shared message are the price of keeping that contract, and I think it is worth paying.

The try block should hold only the conversion. Reading record.Values[index] stays outside it, because a bad index is a different problem from a bad value: it would mean the table and the record disagree about the column layout. Describing that as a value that cannot be read as Int16 would mislead. The lookup through GetSourcePropertyIndex also stays as it is; how it treats an unknown name is its own business and would have to be checked separately.

A null slot deserves care. Convert.ToInt16 turns a null reference into 0 without throwing, so GetInt16Value returns 0 there today and must go on doing so. I am not making it strict, since callers may lean on that zero. It also means that the message helper can call GetType on the value safely: the catch blocks are never reached with null. DBNull does reach them, and formats as an empty text, which is why the type name belongs in the message next to the value.

For the Guid and date readers I prefer an explicit null check before the cast to a try block around it. The missing value is an ordinary condition that can be tested, and there is no useful inner exception to keep. The getters probably return nullable values, in which case the failing cast already raises InvalidOperationException, so I throw that same type. Should either getter return a plain object, the present failure would be a NullReferenceException and the type would change, so the return types are worth confirming. Returning Guid.Empty or a default date instead would hide missing data behind a plausible value, so I rule that out.

With an empty slot for a property called Id at index 0, GetGuidValue today most likely fails with the framework's remark that a nullable object must have a value. It will say: Property 'Id' (column 0) has no value, but a Guid is required. GetDateValue gives the same sentence with DateTime. A populated slot passes the check and goes through the same cast as before, so its result does not move.

Tests should pin the exception type, the property name and the column for each failure: 40000, "abc" and DBNull for the 16-bit read, and an empty slot for the other two. The 16-bit cases should also check that the inner exception is set. Beside them I want 32767 returned intact, null still giving 0, and a populated Guid and date coming back unchanged. The comments on these methods need to describe the new messages, and the header should state the general rule.

@@ -3,6 +3,9 @@
  * index through the owning DTable's GetSourcePropertyIndex, then reads that slot with the record's
  * matching typed getter or a direct conversion. The table and the record must therefore share one
  * column layout.
+ *
+ * When GetInt16Value, GetGuidValue or GetDateValue cannot deliver the slot's value, the exception
+ * message names the property and its column index.
  */
 using System;
 using FenveTor.MeridianToExplorer.Common.DataObjects;
@@ -33,9 +36,27 @@
         public static short GetInt16Value(this DTable table, DRecord record, string propertyName)
         {
             var index = table.GetSourcePropertyIndex(propertyName);
+            var value = record.Values[index];
+
             // The raw slot value is converted with Convert.ToInt16, so a value outside
-            // -32768..32767 throws OverflowException instead of being truncated.
-            return Convert.ToInt16(record.Values[index]);
+            // -32768..32767 throws OverflowException instead of being truncated. Failures are
+            // rethrown as the same exception type, with a message that identifies the column.
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInt16Failure(propertyName, index, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInt16Failure(propertyName, index, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeInt16Failure(propertyName, index, value), ex);
+            }
         }
 
         public static int GetInt32Value(this DTable table, DRecord record, string propertyName)
@@ -53,15 +74,43 @@
         public static Guid GetGuidValue(this DTable table, DRecord record, string propertyName)
         {
             var index = table.GetSourcePropertyIndex(propertyName);
-            // The explicit cast fails when the record yields no value, so this suits only columns
-            // that are always populated; the same holds for GetDateValue below.
-            return (Guid)record.GetGuidValue(index);
+            var value = record.GetGuidValue(index);
+
+            // A missing value throws InvalidOperationException, so this suits only columns that
+            // are always populated; the same holds for GetDateValue below.
+            if (value == null)
+            {
+                throw MissingValue(propertyName, index, "Guid");
+            }
+
+            return (Guid)value;
         }
 
         public static DateTime GetDateValue(this DTable table, DRecord record, string propertyName)
         {
             var index = table.GetSourcePropertyIndex(propertyName);
-            return (DateTime)record.GetDateValue(index);
+            var value = record.GetDateValue(index);
+            if (value == null)
+            {
+                throw MissingValue(propertyName, index, "DateTime");
+            }
+
+            return (DateTime)value;
+        }
+
+        // The value is never null here, because Convert.ToInt16 turns null into 0 without throwing.
+        private static string DescribeInt16Failure(string propertyName, int index, object value)
+        {
+            return string.Format(
+                "Property '{0}' (column {1}) holds '{2}' of type {3}, which cannot be read as Int16.",
+                propertyName, index, value, value.GetType().FullName);
+        }
+
+        private static InvalidOperationException MissingValue(string propertyName, int index, string typeName)
+        {
+            return new InvalidOperationException(string.Format(
+                "Property '{0}' (column {1}) has no value, but a {2} is required.",
+                propertyName, index, typeName));
         }
     }
 }
